Reds do not survive our hue, saturation and luminance conversion. Pure red is read with a hue of a full turn, which the way back does not recognise, so it comes out gray. The conversion is also closed to library users, who can only think in red, green and blue.

Please make a hue outside one turn mean the same point on the color circle, and tolerate out-of-range saturation and luminance. Let users build a color from these components, read them, replace one, and get a lighter or darker variant. Transparency must survive, and empty and automatic colors must stay as they are.

The defect sits between two halves that disagree about where the color circle ends. When red is the largest channel and green the smallest, the reading side computes the hue as 5.0 + db, where db is the distance of blue from the maximum divided by the spread. If blue is as small as green, db is 1, the sum is 6.0, and the final division by 6.0 gives a hue of exactly 1.0.

The writing side multiplies that hue by 6.0 and truncates it to a sector number. For 1.0 the sector is 6, but the last label in the switch is case 5 and nothing catches anything higher. The three channels therefore keep their starting values, which are all l. That is a gray, produced silently, with no exception to point at the cause.

Pure red, 255, 0, 0, shows it. It reads as hue 1.0, saturation 1 and luminance 0.5. Feeding those straight back leaves every channel at 0.5, which becomes 128, 128, 128. Once hues are wrapped, the same color reads as hue 0.0, lands in sector 0 and returns as 255, 0, 0. The same thing happens to every shade whose green and blue are equal and below red, so dark reds and pinks are affected as well as the pure one.

I want the correction on both sides. Fixing only the reader would cure the round trip, but a hue of 1.0 or 1.25 supplied by someone else would still fall out of the switch. Fixing only the writer would leave the reader reporting 1.0 for red while orange shades just beside it report values near 0, which is awkward once the number is public. One small helper that drops whole turns serves both, and a hue already inside the range passes through it untouched.

The helper subtracts the floor of the hue. That handles negative hues too: -0.25 becomes 0.75. There is one trap, because a tiny negative number such as -1e-20 plus one rounds to exactly 1.0 in double arithmetic, which would bring the bug back. So the result is used only when it is below 1.0 and is otherwise 0.0. The same comparison is false for NaN, so a hue that is not finite also ends at 0.0 instead of reaching the integer cast.

With the hue wrapped, the sector can only be 0 to 5. I make the last label the default one so the switch covers every path and the gray starting values can no longer leak out as an answer for a saturated color. The arithmetic for that sector stays as it is. Gray inputs still give gray, because zero saturation makes all the mixed values equal to the luminance.

Saturation and luminance need a different rule, since they do not go round. A value beyond 0 to 1 currently flows into the channel arithmetic and can produce something a byte cannot hold, which the conversion at the end probably rejects with an overflow. Now that the method is to be public, I limit both to the range and document it. Throwing an argument exception is the alternative, but existing callers inside the library may arrive at 1.0000001 through rounding and work today, so a stricter check risks breaking them.

For the public surface I open FromHueSaturationLuminance itself and keep its name and its parameter names. A second factory beside it would give the same job two names. Reading goes through three properties, Hue, Saturation and Lightness, each of which calls the existing GetHueSaturationLuminance. Three plain properties are easier on users than a method with three out parameters, and the repeated arithmetic is cheap.

I choose the word Lightness deliberately. The struct already has an internal Luminanace, which is a weighted sum of linearised channels and feeds the contrast decision for automatic font colors. A public property differing from it by one letter would be an invitation to pick the wrong one. I document the difference on the existing member and leave its name and formula alone, because CharacterFormat reads it.

On top of the properties come WithHue, WithSaturation and WithLightness, plus Lighten and Darken. The last two take a fraction of the remaining distance to white or to black, not an absolute step. An absolute step hits the limit quickly for light colors and makes the same number mean different things for different inputs. As a fraction, 0 returns the same color and 1 always reaches white or black.

Worked through, Color.Red.Lighten(0.5) moves the lightness from 0.5 to 0.75 and gives 255, 128, 128, while Color.Red.Darken(0.5) moves it to 0.25 and gives 128, 0, 0, the same value as DarkRed. Doing that by hand with today's conversion, at lightness 0.25 and the hue of 1.0 that red reports, yields a gray of 64 in every channel.

Alpha needs care. The factory takes only three components, so on its own it would lose the transparency of the color being adjusted. TextWatermark does build font colors with an alpha of 127, so this is a realistic input. All five adjusting methods go through one private method that passes the result to the existing constructor taking an alpha and a color.

That private method is also where the two special values are handled. Empty means not specified and Auto means decide later, and callers test for both: CharacterFormat falls back to Color.Empty and checks IsAuto. Turning either into a concrete shade would destroy that meaning, so both come back unchanged. Their Hue, Saturation and Lightness still return plain numbers computed from the stored channels, which is harmless. A gray has no hue and reads as 0, so giving it saturation with WithSaturation produces a red; the documentation of that method says so.

Tests should pin the round trip for the predefined colors, with Red, DarkRed and Pink named explicitly, and a few arbitrary shades. They should check that hues of 0, 1, -1 and -1e-20 all give pure red at full saturation and half luminance, and that saturation or luminance of -0.5 and 1.5 behaves as 0 and 1. Beyond that: Lighten and Darken at 0, 0.5 and 1, an alpha of 127 surviving each adjustment, and Empty and Auto coming back equal to themselves. Any internal code that compares a hue with 1.0 still has to be checked, since red now reports 0.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents color as 4 channel structure.
     /// </summary>
+    /// <remarks>
+    /// The color can also be created from, read as and adjusted by hue, saturation and lightness.
+    /// All three are fractions. Hue is one turn of the color circle, where 0 is red, 1/3 is green and 2/3 is blue.
+    /// </remarks>
     public struct Color : IEquatable<Color>
     {
         readonly int data;
@@ -108,6 +112,57 @@
             get { return data == 0; }
         }
 
+        /// <summary>
+        /// Gets the hue as a fraction of the color circle.
+        /// </summary>
+        /// <value>
+        /// The hue, from 0 (inclusive) to 1 (exclusive). It is 0 for shades of gray.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double Hue
+        {
+            get
+            {
+                double h, s, l;
+                GetHueSaturationLuminance(out h, out s, out l);
+                return h;
+            }
+        }
+
+        /// <summary>
+        /// Gets the saturation.
+        /// </summary>
+        /// <value>
+        /// The saturation, from 0 (gray) to 1 (pure color).
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double Saturation
+        {
+            get
+            {
+                double h, s, l;
+                GetHueSaturationLuminance(out h, out s, out l);
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lightness, the third component of <see cref="FromHueSaturationLuminance"/>.
+        /// </summary>
+        /// <value>
+        /// The lightness, from 0 (black) to 1 (white).
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double Lightness
+        {
+            get
+            {
+                double h, s, l;
+                GetHueSaturationLuminance(out h, out s, out l);
+                return l;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -185,8 +240,20 @@
             return !(first == second);
         }
 
-        internal static Color FromHueSaturationLuminance(double h, double s, double l)
-        {
+        /// <summary>
+        /// Creates a color from hue, saturation and luminance.
+        /// </summary>
+        /// <param name="h">The hue as a fraction of the color circle. Whole turns are ignored, so 1 is the same as 0.</param>
+        /// <param name="s">The saturation. Values outside the range from 0 to 1 are limited to it.</param>
+        /// <param name="l">The luminance. Values outside the range from 0 to 1 are limited to it.</param>
+        /// <returns>
+        /// The opaque color with the specified components.
+        /// </returns>
+        public static Color FromHueSaturationLuminance(double h, double s, double l)
+        {
+            s = ClampFraction(s);
+            l = ClampFraction(l);
+
             double r = l;
             double g = l;
             double b = l;
@@ -201,7 +268,7 @@
             {
                 double p1 = l + l - p2;
                 double sv = (p2 - p1) / p2;
-                h = h * 6.0;
+                h = WrapHue(h) * 6.0;
                 int map = (int)h;
                 double f = h - map;
                 double vsf = p2 * sv * f;
@@ -219,7 +286,7 @@
                         r = p1; g = mid2; b = p2; break;
                     case 4:
                         r = mid1; g = p1; b = p2; break;
-                    case 5:
+                    default: // 5, the last sector of the wrapped hue
                         r = p2; g = p1; b = mid2; break;
                 }
             }
@@ -259,13 +326,74 @@
             double dg = (max - g) / delta;
             double db = (max - b) / delta;
 
+            // Reds with equal green and blue give 6.0 here, which is the same point as 0.0.
             if (r == max)
                 h = (g == min) ? 5.0 + db : 1.0 - dg;
             else if (g == max)
                 h = (b == min) ? 1.0 + dr : 3.0 - db;
             else
                 h = (r == min) ? 3.0 + dg : 5.0 - dr;
-            h /= 6.0;
+            h = WrapHue(h / 6.0);
+        }
+
+        /// <summary>
+        /// Returns this color with another hue.
+        /// </summary>
+        /// <param name="hue">The hue as a fraction of the color circle.</param>
+        /// <returns>The adjusted color. Empty color stays empty.</returns>
+        public Color WithHue(double hue)
+        {
+            return ReplaceComponents(hue, Saturation, Lightness);
+        }
+
+        /// <summary>
+        /// Returns this color with another saturation. Shades of gray have hue 0, so they turn red.
+        /// </summary>
+        /// <param name="saturation">The saturation, from 0 to 1.</param>
+        /// <returns>The adjusted color. Empty color stays empty.</returns>
+        public Color WithSaturation(double saturation)
+        {
+            return ReplaceComponents(Hue, saturation, Lightness);
+        }
+
+        /// <summary>
+        /// Returns this color with another lightness.
+        /// </summary>
+        /// <param name="lightness">The lightness, from 0 to 1.</param>
+        /// <returns>The adjusted color. Empty color stays empty.</returns>
+        public Color WithLightness(double lightness)
+        {
+            return ReplaceComponents(Hue, Saturation, lightness);
+        }
+
+        /// <summary>
+        /// Returns a lighter variant of this color.
+        /// </summary>
+        /// <param name="amount">The part of the distance to white, from 0 (same color) to 1 (white).</param>
+        /// <returns>The lighter color. Empty color stays empty.</returns>
+        public Color Lighten(double amount)
+        {
+            double lightness = Lightness;
+            return WithLightness(lightness + (1.0 - lightness) * ClampFraction(amount));
+        }
+
+        /// <summary>
+        /// Returns a darker variant of this color.
+        /// </summary>
+        /// <param name="amount">The part of the distance to black, from 0 (same color) to 1 (black).</param>
+        /// <returns>The darker color. Empty color stays empty.</returns>
+        public Color Darken(double amount)
+        {
+            return WithLightness(Lightness * (1.0 - ClampFraction(amount)));
+        }
+
+        Color ReplaceComponents(double h, double s, double l)
+        {
+            // Empty and automatic colors are markers, not shades that can be adjusted.
+            if (IsEmpty || IsAuto)
+                return this;
+
+            return new Color(A, FromHueSaturationLuminance(h, s, l));
         }
 
         internal static double Contrast(double luminanace1, double luminanace2)
@@ -276,6 +404,9 @@
             return (l2 + 0.05) / (l1 + 0.05);
         }
 
+        /// <summary>
+        /// Gets the relative luminance used for contrast. This is not the <see cref="Lightness"/> component.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal double Luminanace
         {
@@ -293,6 +424,20 @@
 
             return Math.Pow((i + 0.055) / 1.055, 2.4);
         }
+
+        // Drops whole turns, so that the result is at least 0 and below 1. Not finite values give 0.
+        static double WrapHue(double hue)
+        {
+            // A tiny negative hue is rounded to exactly 1 by the subtraction.
+            double wrapped = hue - Math.Floor(hue);
+            return wrapped < 1.0 ? wrapped : 0.0;
+        }
+
+        // Limits the value to the range from 0 to 1. NaN gives 0.
+        static double ClampFraction(double value)
+        {
+            return value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+        }
         #endregion
 
         #region Predefined colors
@@ -302,6 +447,9 @@
         /// <summary>
         /// Represents an empty (not specified) color.
         /// </summary>
+        /// <remarks>
+        /// Adjusting hue, saturation or lightness of an empty color leaves it empty.
+        /// </remarks>
         public static readonly Color Empty = default(Color);
 
         /// <summary>
